The six sections of a PipelineRecord are stored purely by position, but code that uses the record can only reach them through six separately named getters and setters. Anything that wants to treat every section alike has to spell out all six calls and repeat the stored order by hand. Callers should be able to ask how many sections there are, and get or replace one by its zero-based stored position. A position outside the record should be rejected with an ArgumentOutOfRangeException. The named accessors and the stored format must stay exactly as they are.

The record is positional on disk. ReadContent checks for a tag byte of 24 and then lets the first to sixth sections read themselves in turn, and WriteContent writes 24 and then the same six sections in the same turn. The class has no positional view of itself, though. GetFirstSection to GetSixthSection and their setters are the only way in, so a caller that wants to do the same thing to every section must write six calls and know the order.

The same lack shows inside the class. ReadContent and WriteContent each spell out the order as six calls, and the header comment has to warn that the two must agree. Swapping two calls in only one of them would still compile, and it would put the data of one section into another. Positional access therefore gives callers the feature, and it also gives the class a single place from which both directions can take their order.

I add a constant SectionCount with the value 6, a method GetSectionAt(int position) and a method SetSectionAt(int position, BorderSpec2 value). Positions are zero-based, because callers will mostly use them in a for loop bounded by SectionCount. That does put position 0 next to the name "first", so the comments on both methods have to say that the position is zero-based.

An alternative is to replace the six fields with an array and make the named accessors index into it. That would touch every accessor for no visible gain. Handing out an array from a method is a smaller step, but it would allocate on each call, and storing into that array would not replace a section in the record. A switch that delegates to the existing named accessors keeps the fields as they are, and a section set by position is the same one that the named getter returns.

ReadContent and WriteContent then become loops from 0 up to but not including SectionCount, each calling GetSectionAt. I do this instead of leaving their lists alone, because otherwise the stored order would be written down in two more places than today. The mapping in SetSectionAt is still a second list that has to match GetSectionAt. I accept that, since the two switches sit next to each other and a simple test can tie them together.

The bytes do not change. Today a write produces 24 followed by the output of the first, second, third, fourth, fifth and sixth sections. With the loop, positions 0, 1, 2, 3, 4 and 5 resolve to those same sections in that order, after the same tag byte. On the reading side the tag check stays ahead of the loop, so an input that starts with 23 still ends in the FormatException before any section is touched.

Null sections keep their present behaviour too. The comment on the fields says that a setter given null makes the next read or write throw, and SetSectionAt passes null straight through to the named setter, so that sentence covers it as well. If the fourth section is null, a write today emits the tag and three sections and then fails on the fourth. The loop fetches each section only when its turn comes, so it fails at position 3 with the same output already written. Rejecting null in the new setter alone would make it differ from the named setters, so I leave that as it is.

For callers, the difference is easy to show. To reach the third section today, code has to call GetThirdSection, and a position held in a variable is of no use. With the new method, GetSectionAt(2) returns what GetThirdSection returns. GetSectionAt(6) and GetSectionAt(-1) both fall to the default case and throw ArgumentOutOfRangeException naming the position parameter. SetSectionAt does the same and leaves every section as it was. I let the exception use its standard message, because the parameter name already says what is wrong.

The header comment needs an update, because it presents the matching order as something that two separate methods must keep up. It should say that GetSectionAt holds the order for both directions, and it should still warn against changing that order, since data that is already stored depends on it. SectionCount has to grow together with both switches if a section is ever added, and that would be a format change in any case.

A test should set six distinct sections through SetSectionAt and check that each named getter returns the matching instance, then do the reverse with the named setters and GetSectionAt. It should also check that positions -1 and SectionCount throw from both methods. Finally, a record whose sections hold different data should be written and read back, with the first byte equal to 24 and every section landing in its own position.

@@ -2,7 +2,8 @@
  * Serializes a record made of six BorderSpec2 sections: a tag byte of 24, then each section in a
  * fixed order from first to sixth. Reading checks the tag and rejects any other value with a
  * FormatException before touching the sections. It then lets each section read itself in place.
- * Reading and writing must keep the same order, because sections are read back purely by their
+ * GetSectionAt holds that order for both reading and writing, and callers can use the same
+ * zero-based positions. The order must not change, because sections are read back purely by their
  * position.
  */
 using System;
@@ -10,6 +11,11 @@
 
 internal sealed class PipelineRecord : BinaryRecord10
 {
+    /// <summary>
+    /// Number of sections in the record; valid positions run from 0 to SectionCount - 1.
+    /// </summary>
+    internal const int SectionCount = 6;
+
     /// <summary>
     /// Each section starts as a fresh instance so ReadContent can fill it in place; a setter given
     /// null makes the next read or write throw.
@@ -81,29 +87,59 @@
         sixthSection = value;
     }
 
+    /// <summary>
+    /// Returns the section at a zero-based position. The positions are the stored order.
+    /// </summary>
+    internal BorderSpec2 GetSectionAt(int position)
+    {
+        switch (position)
+        {
+            case 0: return this.GetFirstSection();
+            case 1: return this.GetSecondSection();
+            case 2: return this.GetThirdSection();
+            case 3: return this.GetFourthSection();
+            case 4: return this.GetFifthSection();
+            case 5: return this.GetSixthSection();
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the section at a zero-based position; the positions match those of GetSectionAt.
+    /// </summary>
+    internal void SetSectionAt(int position, BorderSpec2 value)
+    {
+        switch (position)
+        {
+            case 0: this.SetFirstSection(value); break;
+            case 1: this.SetSecondSection(value); break;
+            case 2: this.SetThirdSection(value); break;
+            case 3: this.SetFourthSection(value); break;
+            case 4: this.SetFifthSection(value); break;
+            case 5: this.SetSixthSection(value); break;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         if (BinaryHelper.ReadUInt8(reader) != 24)
         {
             throw new FormatException(StringDecoder2.GetString(1579471710));
         }
-        this.GetFirstSection().ReadFrom(reader);
-        this.GetSecondSection().ReadFrom(reader);
-        this.GetThirdSection().ReadFrom(reader);
-        this.GetFourthSection().ReadFrom(reader);
-        this.GetFifthSection().ReadFrom(reader);
-        this.GetSixthSection().ReadFrom(reader);
+        for (int position = 0; position < SectionCount; position++)
+        {
+            this.GetSectionAt(position).ReadFrom(reader);
+        }
     }
 
     protected override void WriteContent(BinaryWriter writer)
     {
         // The tag written here is the value that ReadContent demands.
         BinaryHelper.WriteByte(writer, 24);
-        this.GetFirstSection().WriteTo(writer);
-        this.GetSecondSection().WriteTo(writer);
-        this.GetThirdSection().WriteTo(writer);
-        this.GetFourthSection().WriteTo(writer);
-        this.GetFifthSection().WriteTo(writer);
-        this.GetSixthSection().WriteTo(writer);
+        for (int position = 0; position < SectionCount; position++)
+        {
+            this.GetSectionAt(position).WriteTo(writer);
+        }
     }
 }
